The catalog file test compares one sparsely filled product as a whole. Its scale is never set, and it holds only one cost, one correction and one polygon, in a catalog with a single group and type. A loader that dropped the scale, kept only one entry of a list, or mixed up groups would still pass, and a failure would not say which part was lost. The tests should fill products properly, check each part after reading, cover a second group, and show that the comparisons they rest on notice such losses. Existing checks must stay at least as strict.

The round-trip test is the only place in these lines where a catalog goes through the serializer, so what it puts into the catalog decides what it can notice. Today it fills the first product with a name, a coverage, a cost, a correction, a sub-product and one flag, and writes that. This is a fair start, but nearly everything is present exactly once, and one member is not there at all.

The missing member is the scale. The setup never assigns `Scale`, so both the written and the read product carry whatever the unset value is. If the serializer forgot the scale altogether, both sides would still agree and the test would pass. With 50000 assigned before writing and 50000 expected after reading, the same fault gives the unset value against 50000 and the test fails.

The single entries are the second weakness. The present `Costs` holds only 12 with 3.5. A loader that overwrites its result on every entry and keeps the last one returns exactly that dictionary, so nothing shows. With 12 at 3.5 and 3 at 1.25, that loader returns one entry where the count must be 2. The same holds for corrections and polygons, so I put two of each into the filled product. Both prices are exact in binary, so no rounding question arises even if the file holds a narrower number type.

The coverage check shows the difference in numbers. Today there is one ring through (1, 2) and (3, 4), and the expected bounding is `LocationRect(3, 2, 1, 4)`. I keep that ring and add a second one through (5, 6) and (7, 8). The bounding of both is `LocationRect(7, 2, 1, 8)`. If only the first polygon survived, the result would be the old rectangle, and if only the second did, the lower corner would be wrong. I rely here on the bounding spanning all polygons, which its use for a `MultiPolygon` strongly suggests.

For corrections I keep the preliminary one with number 5 and year 2020, which has no publication data, and add one with number -1234, temporary, from 2007, published in week 3. The negative number matters because the sign is what marks a cancellation: the correction test already builds the same values. A file format that stored the number unsigned or dropped the sign would turn a cancellation into an ordinary notice. I look the entry up by its negative number, so a lost sign fails at that lookup, and I then expect the name string "1234(T)/7 (Canc.)".

There is also the question of where to check all this. Adding more data and leaving only the comparison of `Products` would catch more, but a failure would only say that two products differ. It would also rest entirely on product equality looking at every member. So I keep the whole comparison and add a separate test that reads each part on its own. When it fails, the failing assertion names the part.

The whole comparison still carries weight, so I want its yardstick tested as well. The equality test already shows that another name makes products unequal. I add the same for a different scale and a different correction. Likewise, the correction test shows that two equal infos compare equal, but the lines there do not show that unequal ones are told apart. Flipping -1234 to 1234 on `same` and expecting inequality closes that, and it ties in with the cancellation case above.

Flags have three states, and the file must keep them apart. The present test sets `CanBeOrdered` to true on the product and `IsDigital` to false on the type, and it asserts only the second directly. In the new test the first product has true, the second has false and the third is left alone, and I expect true, false and null back. Collapsing false into unset, or unset into false, is the likely mistake in a format that writes only what is set. I use `CanBeOrdered` throughout because the type does not set it in that test, so a product that consulted its type would not confuse the result.

The sub-product is checked by its key, GB2A with no edition. That covers two things together: that the nested product is there exactly once, and that a missing edition date stays missing and does not become some default date. A key carrying a made-up date is not equal to one with a null edition, so the assertion is strict enough without a separate look at the date.

The second group needs a catalog with more than one, and `MakeCatalog` passes exactly one group to the constructor. I could build a catalog by hand in the test, but handing the fixture's group to two catalogs may not be something the library expects. Letting the fixture take further groups is cleaner: with none given it builds the same single-group catalog as before, so calls that pass only the out argument keep working. The extra groups simply follow the fixture's own.

The extra group holds one product, GB10 in the first edition, which is also a code and edition of the fixture. That is deliberate: only the group and type codes distinguish the two. A loader that attached products to the wrong type would change one of the two product lists. I compare both lists, check that the name is found through the second group, and check that GB2, which exists only in the first group, is not found in the second.

Filling the product moves into one helper, since two tests need the same rich product, and writing and reading back moves into another. The test that inspects the leading bytes keeps its own stream, because it needs the raw buffer between the two steps. It also keeps the comparison of all products, the type flag and the refusal of a buffer without the header. Its bounding assertion goes to the test of the parts, where it belongs with the other members and now covers both polygons.

Some of the new expectations reach beyond what was exercised before, mainly the publication year and week and more than one entry per list. I infer from the members and from the existing whole comparison that the serializer keeps them, but that still has to be confirmed by running the tests. If one fails, that is probably a real loss in the catalog file, and the right answer is to look at the serializer before touching the expectation.

The comment at the top of the class describes the fixture as one group and one type, and the serializer as round-tripping a catalog. Both stay roughly true but would mislead a reader looking for the second group, so I adjust them along with the summary on `MakeCatalog`. I leave out damaged or cut-off files: which exception they should give cannot be told from these lines, and guessing one would fix behaviour that nobody has decided.

@@ -1,9 +1,10 @@
 /*
  * Tests the product catalog library without a server. Product keys match ignoring case but not
  * edition, and sort codes by their number. Lookups without an edition give the latest edition.
- * Products and correction infos compare by value, and the serializer round-trips a catalog.
+ * Products and correction infos compare by value, and the serializer round-trips a catalog with
+ * every part of its products and with several groups.
  * MakeCatalog builds the shared fixture: one group, one type, and two codes with two editions
- * each.
+ * each. A test can pass further groups to it, and FillProduct gives a product its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         /// <summary>
         /// Products are added GB10 before GB2 and the newer edition first, the reverse of the
         /// sorted order expected in KeysOrderCodesByTheirNumberThenEdition, so that test shows the
-        /// type sorts what it holds.
+        /// type sorts what it holds. Any groups in <paramref name="others"/> follow the fixture's own.
         /// </summary>
-        private static global::ProductCatalog.ProductCatalog MakeCatalog(out ProductType type)
+        private static global::ProductCatalog.ProductCatalog MakeCatalog(out ProductType type, params ProductGroup[] others)
         {
             var group = new ProductGroup("ENC", "Charts");
             type = new ProductType(group, "AVCS", "Cells");
@@ -36,7 +37,41 @@
                 type.AddProduct(new Product(group, type, code, Edition2));
                 type.AddProduct(new Product(group, type, code, Edition1));
             }
-            return new global::ProductCatalog.ProductCatalog(new[] { group });
+            return new global::ProductCatalog.ProductCatalog(new[] { group }.Concat(others).ToArray());
+        }
+
+        /// <summary>
+        /// Costs, corrections and polygons come in twos, so that a loader which keeps only one of
+        /// them is caught.
+        /// </summary>
+        private static void FillProduct(Product product, ProductType type)
+        {
+            product.Name = "Dover";
+            product.Scale = 50000;
+            // Each ring is closed by repeating its first point.
+            product.Coverage = new MultiPolygon
+            {
+                Polygons = new[]
+                {
+                    new Polygon { ExteriorRing = new[] { new Location(1, 2), new Location(3, 4), new Location(1, 2) } },
+                    new Polygon { ExteriorRing = new[] { new Location(5, 6), new Location(7, 8), new Location(5, 6) } },
+                },
+            };
+            product.Costs = new Dictionary<int, double> { { 12, 3.5 }, { 3, 1.25 } };
+            product.Corrections = new[]
+            {
+                new ProductItemCorrectionInfo { NmNumber = 5, Year = 2020, Type = ProductItemCorrectionInfo.CorrectionType.Preliminary },
+                new ProductItemCorrectionInfo { NmNumber = -1234, Year = 2007, PublicationYear = 2007, PublicationWeekNumber = 3, Type = ProductItemCorrectionInfo.CorrectionType.Temporary },
+            };
+            product.SubProducts = new[] { new Product(type.ProductGroup, type, "GB2A", null) };
+            product.SetFlag("CanBeOrdered", true);
+        }
+
+        private static global::ProductCatalog.ProductCatalog RoundTrip(global::ProductCatalog.ProductCatalog catalog)
+        {
+            var stream = new MemoryStream();
+            ProductCatalogSerializer.SerializeCatalog(catalog, stream);
+            return ProductCatalogSerializer.DeserializeCatalog(new MemoryStream(stream.ToArray()));
         }
 
         [Fact]
@@ -104,6 +139,13 @@
             Assert.Equal(product.GetHashCode(), Make("DOVER").GetHashCode());
             Assert.True(new ProductEqualityComparer().Equals(product, Make("Dover")));
             Assert.False(product == Make("Calais"));
+            // The catalog file test compares whole products, so these must count as well.
+            var rescaled = Make("Dover");
+            rescaled.Scale = 25000;
+            Assert.False(product == rescaled);
+            var recorrected = Make("Dover");
+            recorrected.Corrections = new[] { new ProductItemCorrectionInfo { NmNumber = 6, Year = 2020 } };
+            Assert.False(product == recorrected);
 
             var other = Make("Dover");
             // Each Make call creates its own Costs dictionary, so changing one price compares
@@ -124,6 +166,9 @@
             var same = new ProductItemCorrectionInfo { NmNumber = -1234, Year = 2007, PublicationYear = 2007, PublicationWeekNumber = 3, Type = ProductItemCorrectionInfo.CorrectionType.Temporary };
             Assert.True(info == same);
             Assert.Equal(info.GetHashCode(), same.GetHashCode());
+            // Without its sign the number no longer means a cancellation, so the two differ.
+            same.NmNumber = 1234;
+            Assert.False(info == same);
             // The string is built from the parts: the negative number -1234 shows as 1234 with
             // (Canc.) after it, Temporary adds (T), and year 2007 shows as 7.
             Assert.Equal("1234(T)/7 (Canc.)", info.GetNameString());
@@ -142,14 +187,7 @@
         public void CatalogFileRoundTripsUnderTheHeaderTheLoaderChecks()
         {
             var catalog = MakeCatalog(out var type);
-            var product = type.Products.First();
-            product.Name = "Dover";
-            // The ring is closed by repeating its first point.
-            product.Coverage = new MultiPolygon { Polygons = new[] { new Polygon { ExteriorRing = new[] { new Location(1, 2), new Location(3, 4), new Location(1, 2) } } } };
-            product.Costs = new Dictionary<int, double> { { 12, 3.5 } };
-            product.Corrections = new[] { new ProductItemCorrectionInfo { NmNumber = 5, Year = 2020, Type = ProductItemCorrectionInfo.CorrectionType.Preliminary } };
-            product.SubProducts = new[] { new Product(type.ProductGroup, type, "GB2A", null) };
-            product.SetFlag("CanBeOrdered", true);
+            FillProduct(type.Products.First(), type);
             // A flag set to false must come back as false, not as unset.
             type.SetFlag("IsDigital", false);
 
@@ -162,10 +200,56 @@
             Assert.Equal(new byte[] { 32, 16, 32, 14, 80, 114, 111, 100, 117, 99, 116, 67, 97, 116, 97, 108, 111, 103 }, bytes.Take(18).ToArray());
             Assert.Equal(type.Products, read.FindTypeByCode("ENC", "AVCS").Products);
             Assert.False(read.FindTypeByCode("ENC", "AVCS").IsFlagSet("IsDigital"));
-            // The expected bounding spans the ring's points (1, 2) and (3, 4).
-            Assert.Equal(new LocationRect(3, 2, 1, 4), read.FindProduct(product.ProductKey).Coverage.Bounding);
             // A buffer without the header is refused with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => ProductCatalogSerializer.DeserializeCatalog(new MemoryStream(new byte[40])));
         }
+
+        [Fact]
+        public void CatalogFileKeepsEachPartOfAProduct()
+        {
+            var catalog = MakeCatalog(out var type);
+            var products = type.Products.ToArray();
+            FillProduct(products[0], type);
+            products[1].SetFlag("CanBeOrdered", false);
+
+            var read = RoundTrip(catalog);
+            var full = read.FindProduct(products[0].ProductKey);
+
+            Assert.Equal("Dover", full.Name);
+            Assert.Equal(50000, full.Scale);
+            // The expected bounding spans the points of both rings, from (1, 2) to (7, 8).
+            Assert.Equal(new LocationRect(7, 2, 1, 8), full.Coverage.Bounding);
+            Assert.Equal(2, full.Costs.Count);
+            Assert.Equal(3.5, full.Costs[12]);
+            Assert.Equal(1.25, full.Costs[3]);
+            Assert.Equal(2, full.Corrections.Count());
+            Assert.Equal(ProductItemCorrectionInfo.CorrectionType.Preliminary, full.Corrections.Single(c => c.NmNumber == 5).Type);
+            var canceled = full.Corrections.Single(c => c.NmNumber < 0);
+            Assert.Equal("1234(T)/7 (Canc.)", canceled.GetNameString());
+            Assert.Equal(2007, canceled.PublicationYear);
+            Assert.Equal(3, canceled.PublicationWeekNumber);
+            Assert.Equal(new Product.Key("ENC", "AVCS", "GB2A", null), Assert.Single(full.SubProducts).ProductKey);
+            // True, false and unset are three different states of a flag.
+            Assert.True(full.IsFlagSet("CanBeOrdered"));
+            Assert.False(read.FindProduct(products[1].ProductKey).IsFlagSet("CanBeOrdered"));
+            Assert.Null(read.FindProduct(products[2].ProductKey).IsFlagSet("CanBeOrdered"));
+        }
+
+        [Fact]
+        public void CatalogFileKeepsGroupsApart()
+        {
+            var paper = new ProductGroup("PAPER", "Paper charts");
+            var sheets = new ProductType(paper, "SHEET", "Sheets");
+            paper.AddProductType(sheets);
+            // The fixture has this code and edition too, so only group and type tell them apart.
+            sheets.AddProduct(new Product(paper, sheets, "GB10", Edition1) { Name = "Sheet" });
+
+            var read = RoundTrip(MakeCatalog(out var cells, paper));
+
+            Assert.Equal(cells.Products, read.FindTypeByCode("ENC", "AVCS").Products);
+            Assert.Equal(sheets.Products, read.FindTypeByCode("PAPER", "SHEET").Products);
+            Assert.Equal("Sheet", read.FindProduct("PAPER", "SHEET", "GB10", null).Name);
+            Assert.Null(read.FindProduct("PAPER", "SHEET", "GB2", null));
+        }
     }
 }
